The modpack row on the instance setup page is harder to read and adjust than it should be. Every font size, font weight, corner radius and brush it takes from the theme repeats the same lookup with a cast and, usually, a null-forgiving mark. The thumbnail also casts its own background back to an image brush just to bind the picture. Please remove that repetition so each property states only which resource it wants and as what type. The row must look and behave exactly as it does now, including how it fails when a resource is wrong.

The modpack row pulls six values out of the page's resources: MediumFontSize, ControlStrongFontWeight, SmallFontSize, ControlSecondaryForegroundBrush, and SmallCornerRadius twice, once for the tag and once for the thumbnail. Each is written as a cast around this.FindResource, and all but the brush carry a trailing null-forgiving mark. The only things that vary are the key and the type, yet they sit in the middle of punctuation that says nothing about the row.

The thumbnail has a related awkwardness. Its ImageBrush is created inside the Border initializer, so afterwards the code has to reach it through thumbnail.Background, silence the nullable warning and cast back to ImageBrush before calling Bind. The method made that brush itself a few lines earlier, so the cast recovers a type that was known all along. If someone later gave the border another kind of brush, the compiler would accept it and the cast would fail at run time.

For the resources I want one small private generic method, FindGroupResource, that takes the key and returns the value as the requested type. It keeps the same FindResource call on the page and the same direct cast. I considered reading the values once into fields, which would also shorten the row, but that changes when the lookup happens: today it runs each time the row is built, and a stored value could go stale. I also considered dynamic resource bindings, but those would make the values follow later theme changes, which is a change of behaviour and not a tidy-up.

The cast must stay a direct one. Take MediumFontSize holding a boxed double of 14: the present line unboxes it to 14, and FindGroupResource of double does the same and returns 14. If the resource held a boxed int of 14 instead, the present line throws InvalidCastException, because unboxing does not convert between numeric types, and the generic cast throws the same exception. Using Convert or a pattern match with a default would quietly hide a wrong resource, and nothing here asks for that.

The brush is the one lookup that tolerates null. Today a null ControlSecondaryForegroundBrush passes through the cast to IBrush? and Foreground becomes null. Asking the helper for IBrush? gives the same null, since the null-forgiving mark inside it only affects compiler warnings and checks nothing at run time. For a value type such as CornerRadius, a null value fails on unboxing with NullReferenceException both before and after. So I leave the method without a constraint on its type parameter; a struct or class constraint would shut out one group of callers.

For the thumbnail I create the ImageBrush first, in a local called image, hand it to Background, and bind it once the border exists. The order that matters is preserved: the binding uses the border as its Source, so it still has to follow the initializer. With a DataContext whose Thumbnail is some image address, the path DataContext.Thumbnail on the border resolves to the same value as now, and the 32 by 32 size and the UniformToFill stretch are unchanged. The comment above the border explains both the stretch and the binding, so I split it and put each half beside the code it describes.

The opening comment also needs a touch, because it says resources must exist on account of the casts, and those now live in a single method. Nothing outside is affected: BuildGroupInfo in the other part of the class only calls BuildGroupPresenter, whose signature I do not alter. The new method is private, though since the class is partial it is worth checking that no other part already declares the same name; a clash would probably show up straight away as a compile error.

A test worth having would build the row with known resources and check that the name's font size and weight, the count's font size and foreground, and both corner radii equal what was supplied. It should also give the border a DataContext with a Thumbnail and confirm that the brush's source follows it, then supply an int for SmallFontSize and expect InvalidCastException, which pins the strict cast.

@@ -2,8 +2,8 @@
  * Builds the page's group presenter and its modpack template. A ContentControl shows its own
  * DataContext and picks one of three templates by the group model's runtime type: modpack, recipe
  * or collection. The modpack template is a one-row grid with a thumbnail, the group name, a recipe
- * count and a translated tag. Each resource looked up here must exist, because the casts unbox or
- * convert the returned value.
+ * count and a translated tag. Each resource looked up here must exist, because FindGroupResource
+ * casts the returned value to the type it is asked for.
  */
 using AsyncImageLoader;
 using Avalonia;
@@ -62,8 +62,8 @@
                 {
                     [Grid.ColumnProperty] = 1,
                     VerticalAlignment = VerticalAlignment.Center,
-                    FontSize = (double)this.FindResource("MediumFontSize")!,
-                    FontWeight = (FontWeight)this.FindResource("ControlStrongFontWeight")!,
+                    FontSize = FindGroupResource<double>("MediumFontSize"),
+                    FontWeight = FindGroupResource<FontWeight>("ControlStrongFontWeight"),
                     [!TextBlock.TextProperty] = new Binding("Name") { FallbackValue = "Modpack" },
                     TextTrimming = TextTrimming.CharacterEllipsis
                 },
@@ -71,8 +71,8 @@
                 {
                     [Grid.ColumnProperty] = 2,
                     VerticalAlignment = VerticalAlignment.Center,
-                    FontSize = (double)this.FindResource("SmallFontSize")!,
-                    Foreground = (IBrush?)this.FindResource("ControlSecondaryForegroundBrush"),
+                    FontSize = FindGroupResource<double>("SmallFontSize"),
+                    Foreground = FindGroupResource<IBrush?>("ControlSecondaryForegroundBrush"),
                     Icon = Symbol.ColorLine,
                     [!IconLabel.TextProperty] = new Binding("DataContext.RecipeSummaries.Count")
                     {
@@ -87,7 +87,7 @@
                 {
                     [Grid.ColumnProperty] = 3,
                     VerticalAlignment = VerticalAlignment.Center,
-                    CornerRadius = (CornerRadius)this.FindResource("SmallCornerRadius")!,
+                    CornerRadius = FindGroupResource<CornerRadius>("SmallCornerRadius"),
                     Content = new TextBlock
                     {
                         [!TextBlock.TextProperty] =
@@ -106,24 +106,28 @@
     private Border BuildModpackThumbnail()
     {
         // The thumbnail is a fixed 32 by 32 square, and UniformToFill scales the image to cover it
-        // and crops any overflow. The source binding is attached after the initializer because its
-        // Source must be the finished border, so the image follows whatever DataContext the border
-        // inherits.
+        // and crops any overflow.
+        var image = new ImageBrush { Stretch = Stretch.UniformToFill };
         var thumbnail = new Border
         {
             [Grid.ColumnProperty] = 0,
             Width = 32,
             Height = 32,
-            CornerRadius = (CornerRadius)this.FindResource("SmallCornerRadius")!,
-            Background = new ImageBrush
-            {
-                Stretch = Stretch.UniformToFill
-            }
+            CornerRadius = FindGroupResource<CornerRadius>("SmallCornerRadius"),
+            Background = image
         };
-        ((ImageBrush)thumbnail.Background!).Bind(ImageBrushLoader.SourceProperty,
-                                                 new Binding("DataContext.Thumbnail") { Source = thumbnail });
+        // The source binding is attached after the initializer because its Source must be the
+        // finished border, so the image follows whatever DataContext the border inherits.
+        image.Bind(ImageBrushLoader.SourceProperty,
+                   new Binding("DataContext.Thumbnail") { Source = thumbnail });
         // The border already sets Grid column 0, so the caller adds it straight into the
         // template's Children.
         return thumbnail;
     }
+
+    /// <summary>
+    /// Looks a resource up from this page and casts it directly to T. The cast never converts
+    /// between numeric types, so a resource of the wrong type throws.
+    /// </summary>
+    private T FindGroupResource<T>(string key) => (T)this.FindResource(key)!;
 }
